When modifying the details of a selected frame does not work out, the user is told nothing. Choosing a configuration that is not valid, picking a frame whose configuration cannot be read, and an outright error all end exactly as if the user had closed the window.

After an invalid choice, the user should be told it was refused and get the configuration window back to choose again. The other two cases should show a short explanation once the progress display is gone. Closing the window or cancelling stays silent, and the command still returns cancelled whenever nothing is applied.

Modify has one successful way out: the window hands back a configuration that is not null and has IsValid set, and the result of AddUpdateDetails(true) is returned. Everything else falls through to the same Result.Cancelled at the bottom. The comment above that return says as much: it is reached when the window closes without a choice, when the choice is invalid, or on any exception. For the user these are very different situations, yet on screen they look alike, because nothing is shown for any of them.

The invalid choice is the most awkward of these. The user has just picked something in the window and confirmed it, then the window disappears and the frame is unchanged. It is also easy to run into: the frame's own configuration carries an IsValid computed from IsAllTypesValid just before the window opens, and saved configurations carry whatever value is stored in their file. So a frame whose own types fail that check offers a configuration that can be picked but is never applied.

Explaining the refusal and then ending the command would help only halfway, since the user would have to start again and pick the stud a second time. The natural answer is to put the window back up. I therefore turn the single call into a loop that ends in two ways: no choice, which breaks out, or a valid choice, which returns the result of AddUpdateDetails as today. An invalid choice shows a dialog and goes round again. The user can always leave by closing the window, because that gives a null configuration.

I considered dropping the IsValid test, or revalidating whatever comes back, so that fewer choices are refused. Both would change which configurations get written into the model, and that is a different decision from telling the user what happened. The acceptance rule stays exactly what it is now: not null and IsValid. I build the repository inside the loop, so a reopened window starts from the same kind of call as the first one. Whether the saved configurations are read again at that point depends on GetRepository; if it does read files each time, that costs a little on a refused choice and nothing on the ordinary path.

The second silent case is a frame for which GetDetailsConfigurationFromFrameConfiguration gives null. No window appears at all, so the user clicks a stud and sees nothing happen. An else branch records a text for that case. The third is the bare catch with an empty body, which discards every exception. I replace it with a catch that keeps the exception's message and appends it to a short lead-in, so that at least the reason reaches the person who can act on it.

Not every exception is a failure, though. Revit raises its own OperationCanceledException when the user presses Esc during a prompt, and if anything called from here prompts, that should remain a quiet exit. I give it a separate, silent catch ahead of the general one. Since the file imports System, the bare name would mean the framework's class of that name, which Revit's exception is not, so an alias points the name at the Revit type. Without it the catch would compile and miss the very case it is there for.

When the message appears matters as well. The progress display is hidden in the finally block, which runs after a catch body. A dialog opened inside the catch would come up while the progress display could still be showing, and would hold it there until dismissed. So the catch and the else branch only set a local string, and the dialog is shown after finally, just before the return. The refusal inside the loop is different: it is shown immediately, in the same state in which the window itself was just open.

Take a user who picks a configuration with IsValid false, then one with IsValid true. Under the present lines the first pick fails the combined test and the method returns Result.Cancelled; the second pick never takes place. Under the new lines the first pick shows the refusal, the window opens again, and the second pick reaches AddUpdateDetails(true). Or take an exception with the message "Type not found": today it vanishes and Result.Cancelled comes back, whereas afterwards the user reads "The details could not be modified: Type not found" and Result.Cancelled still comes back.

I keep Result.Cancelled for the error case on purpose. Result.Failed would describe it better, but whatever calls this probably passes the result on to Revit, and a changed value there could alter how the command ends. The improvement is in what the user sees. The texts are plain English constants at the top of the class, so if the program translates its interface texts they are in one place to move; that still has to be checked.

Tests should pin down that a null choice ends at once with no dialog, that an invalid choice followed by a null one applies nothing and returns cancelled, and that an invalid choice followed by a valid one applies the valid one once. Beyond that, a missing configuration and a general exception should each give one message after the progress display is hidden, and a Revit cancellation none. The window and dialog are static calls, so in practice this probably means a manual pass inside Revit.

@@ -3,7 +3,10 @@
  * that frame's own configuration. Modify builds the configuration from the frame, marks it as a
  * modify-instance configuration, validates its types, and shows it next to the saved ones with its
  * name given as the last used. It adds or updates the details only when a valid configuration
- * comes back. The progress display is hidden on every exit.
+ * comes back; an invalid choice is refused with a message and the window opens again. A frame
+ * without a readable configuration and an unexpected error are reported to the user, while
+ * closing the window stays silent. The progress display is hidden on every exit, before any
+ * closing message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,20 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Details
 {
     public class ModifyDetailsInFrame
     {
+        private const string DialogTitle = "Modify Details";
+        private const string NoConfigurationText =
+            "No details configuration could be read from the selected frame.";
+        private const string InvalidChoiceText =
+            "The chosen configuration is marked as not valid and was not applied. " +
+            "Choose another one, or close the window to leave the frame as it is.";
+        private const string FailureText = "The details could not be modified: ";
+
         private readonly Document _doc;
         private readonly WallAndFrames _hostAndFrames;
         private readonly TotalFrame _frame;
@@ -34,6 +46,8 @@
 
         Result Modify()
         {
+            // Shown after the progress display is hidden; stays null when the user backs out.
+            string problem = null;
             try
             {
                 FrameDetailsConfiguration configuration =  FrameDetailsConfigurationUtils.GetDetailsConfigurationFromFrameConfiguration(_frame);
@@ -44,23 +58,41 @@
                         FrameDetailsConfigurationUtils.IsAllTypesValid(configuration,
                             DefaultSettingsUtilities.InitMaterialClassTypes(_doc, true, false));
                     
-                    var repo = FrameDetailsConfigurationRepositoryModifyInstance.GetRepository(configuration);
-                    // The window never returns Cancelled, so this test passes and the null and
-                    // IsValid checks below decide.
-                    if (FrameDetailsShowConfiguration.ShowConfigurationWindow(_doc, "", out var newConfiguration, repo,
-                            () => configuration.ConfigurationName) != Result.Cancelled)
+                    // An invalid choice opens the window again until the user picks a valid
+                    // configuration or closes the window.
+                    while (true)
                     {
+                        var repo = FrameDetailsConfigurationRepositoryModifyInstance.GetRepository(configuration);
+                        // The window never returns Cancelled, so the null check decides: there is
+                        // no configuration when the window closes without a choice.
+                        if (FrameDetailsShowConfiguration.ShowConfigurationWindow(_doc, "", out var newConfiguration, repo,
+                                () => configuration.ConfigurationName) == Result.Cancelled || newConfiguration == null)
+                        {
+                            break;
+                        }
+
                         // The instance configuration carries the IsValid computed above; a saved
                         // configuration carries the value stored in its file.
-                        if (newConfiguration != null && newConfiguration.IsValid)
+                        if (newConfiguration.IsValid)
                         {
                             return new AddDetailsInFrame(_doc, new List<WallAndFrames>() { _hostAndFrames }, newConfiguration).AddUpdateDetails(true);
                         }
+
+                        TaskDialog.Show(DialogTitle, InvalidChoiceText);
                     }
                 }
+                else
+                {
+                    problem = NoConfigurationText;
+                }
             }
-            catch
+            catch (OperationCanceledException)
             {
+                // Cancelling a Revit prompt is backing out, not a failure.
+            }
+            catch (Exception e)
+            {
+                problem = FailureText + e.Message;
             }
             finally
             {
@@ -70,8 +102,13 @@
                 }
             }
 
-            // Reached when the window closes without a choice, when the choice is invalid, or on
-            // any exception.
+            // Reached when the window closes without a choice, when the frame has no readable
+            // configuration, or on any exception. Backing out leaves no message.
+            if (problem != null)
+            {
+                TaskDialog.Show(DialogTitle, problem);
+            }
+
             return Result.Cancelled;
         }
 
